The walk checks in the path finding tests only fit one case: the fixed 5-wide grid, walked from the start cell to the target cell. Walks that go the other way, or over another grid, therefore get weaker checks or none. The rebuilt flow field could jump across the map and still pass, and the turn-counting walk on the open 6 x 6 grid is never checked for where it ends or how it steps. I want every one of these walks held to the same full check, and A* also covered walking from the target back to the start.

The check that matters in these tests is AssertWalk, and today it is tied to a single journey. It compares path[0] with Start and path[^1] with Target, and it hands the cells to IsWall, which multiplies y by a literal 5 and reads the static Walls array. Any walk with other end points, or over another grid, cannot go through it. FindPath is half open already: it accepts walls, a width and an end, but it always sets off from Start.

The effect shows first in the flow field test that calls CreatePath a second time. Its walk runs from Target to Start, so it falls back on two loose assertions: the last cell is Start, and no cell is a wall. Nothing there looks at the steps or the length. Take the walk (4,0), (0,0). It ends on Start and touches no wall, so the present lines accept it, although it jumps four columns in one move. A long detour passes as well, as long as it arrives before the cell cap.

The second gap is inside Turns. It finds a path over a 36-cell open grid to (5,5) and only counts direction changes. For the path (0,0), (1,0), (1,1) the count is 1, the same as for a proper walk along one edge and then along the next, even though it stops far short of the corner. A count of turns says nothing useful unless the path is known to be a walk to the right cell.

I could copy the missing assertions into each of these tests, but then the rule for a valid walk lives in three places and can drift apart. I prefer to let AssertWalk take optional start, end, walls and width, in the manner FindPath already uses for its own arguments, with Start, Target, Walls and 5 as the defaults. Calls that pass only the path and the diagonal setting keep their meaning. IsWall gets the walls and the width as plain parameters without defaults, because AssertWalk always has both at hand and a forgotten width would silently read the wrong cell.

That width is the easiest thing to get wrong. Cell (5,5) on a 6-wide grid is index 35, the last of 36 bytes. With the literal 5 it would be index 30, and against the 15 bytes of the fixed grid that is out of range altogether. On the open grid no byte is set, so the wall check cannot fail there by itself; what the Turns walk gains is the end points and the step check. I still pass the real grid, so that the lookup stays inside the array and stays right if someone later puts a wall into it.

Both flow field tests also repeat the same loop, which follows GetNextPoint until it returns false or the path holds 20 cells. I move it into WalkField, with the starting cell as an argument and an array as the result, so the outcome goes straight into AssertWalk without a ToArray at the call. The explanation of the cap moves along with the loop, and the comment left in the first test speaks only of the route it expects. The cap keeps its value of 20.

With that in place the rebuilt field gets the full check plus a length. The expected way back is (4,0), (3,1), (2,2), (1,1), (0,0), the forward route in reverse, so it has five cells too. The jumping walk (4,0), (0,0) now fails on its first step, because x changes by 4 there, and a detour that keeps legal steps fails on the length. The old assertions are not lost, since AssertWalk covers both the last cell and the walls.

For A*, FindPath needs one more optional argument, a start, placed last so that the positional call in Turns still binds as it does now. The new test walks from Target to Start in two ways. With MaxDXDY and diagonals it expects five cells. With diagonals off the walk has to go down two cells, across four and up two, which makes eight steps and nine cells.

I pin those lengths only for these two setups. Some of the other heuristics probably trade a shorter search for a longer path, and I do not want to claim a length for them without checking. The reverse direction is worth having because the finder probably visits neighbours in a fixed order, so a mistake that favours one direction could stay hidden while every search leaves from the same corner.

In Turns I name the corner once and use it both for the search and for the check, so the two cannot disagree. Both calls of that local function switch diagonals off, which is why the check there forbids diagonal steps; a comment says so, since a later call with diagonals on would have to revisit that argument. The counting expression itself stays as it is.

@@ -26,22 +26,39 @@
 	private static readonly Vector2i Start = new(0, 0), Target = new(4, 0);
 
 	/// <summary>
-	/// Row-major index on the fixed 5-wide grid; for example (2, 1) reads Walls[7], which is 1.
+	/// Row-major index on a grid of the given width; for example (2, 1) on the 5-wide grid reads
+	/// Walls[7], which is 1.
 	/// </summary>
-	private static bool IsWall(Vector2i cell) => Walls[cell.y * 5 + cell.x] == 1;
+	private static bool IsWall(Vector2i cell, byte[] walls, int width) => walls[cell.y * width + cell.x] == 1;
 
-	private static Vector2i[] FindPath(PathFinderOptions options, byte[] walls = null, int width = 5, Vector2i? end = null)
+	private static Vector2i[] FindPath(PathFinderOptions options, byte[] walls = null, int width = 5, Vector2i? end = null, Vector2i? start = null)
 	{
 		walls ??= Walls;
 		var walkable = walls.Select(wall => wall == 0 ? 1 : 0).ToArray();
-		return new PathFinder(new WorldGrid<int>(walkable, width, walls.Length / width), options).FindPath(Start, end ?? Target);
+		return new PathFinder(new WorldGrid<int>(walkable, width, walls.Length / width), options).FindPath(start ?? Start, end ?? Target);
 	}
 
-	private static void AssertWalk(Vector2i[] path, bool isDiagonalAllowed)
+	/// <summary>
+	/// Follows the field from the given cell until it has no next point. The 20-cell cap ends the
+	/// loop if the field never reaches its target.
+	/// </summary>
+	private static Vector2i[] WalkField(FlowField field, Vector2i from)
 	{
-		Assert.Equal(Start, path[0]);
-		Assert.Equal(Target, path[^1]);
-		Assert.DoesNotContain(path, IsWall);
+		var path = new List<Vector2i> { from };
+		while (path.Count < 20 && field.GetNextPoint(path[^1], out var next)) path.Add(next);
+		return path.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the first and last cell, that no cell is a wall, and that each step moves at most one
+	/// cell. Without further arguments the walk is the one from Start to Target over Walls.
+	/// </summary>
+	private static void AssertWalk(Vector2i[] path, bool isDiagonalAllowed, Vector2i? start = null, Vector2i? end = null, byte[] walls = null, int width = 5)
+	{
+		walls ??= Walls;
+		Assert.Equal(start ?? Start, path[0]);
+		Assert.Equal(end ?? Target, path[^1]);
+		Assert.DoesNotContain(path, cell => IsWall(cell, walls, width));
 		for (var i = 1; i < path.Length; i++)
 		{
 			var step = path[i] - path[i - 1];
@@ -55,14 +72,12 @@
 		var field = new FlowField(new Vector2i(5, 3), Walls, 1);
 		field.CreatePath(Target);
 
-		// The 20-cell cap ends the loop if the field never reaches the target. The shortest
-		// diagonal walk goes through the only gap at (2, 2): (0,0) (1,1) (2,2) (3,1) (4,0), five
-		// cells.
-		var path = new List<Vector2i> { Start };
-		while (path.Count < 20 && field.GetNextPoint(path[^1], out var next)) path.Add(next);
+		// The shortest diagonal walk goes through the only gap at (2, 2): (0,0) (1,1) (2,2) (3,1)
+		// (4,0), five cells.
+		var path = WalkField(field, Start);
 
-		AssertWalk(path.ToArray(), isDiagonalAllowed: true);
-		Assert.Equal(5, path.Count);
+		AssertWalk(path, isDiagonalAllowed: true);
+		Assert.Equal(5, path.Length);
 	}
 
 	[Fact]
@@ -74,11 +89,11 @@
 		// Target ends at Start.
 		field.CreatePath(Start);
 
-		var path = new List<Vector2i> { Target };
-		while (path.Count < 20 && field.GetNextPoint(path[^1], out var next)) path.Add(next);
+		var path = WalkField(field, Target);
 
-		Assert.Equal(Start, path[^1]);
-		Assert.DoesNotContain(path, IsWall);
+		// The way back is the forward walk in reverse: (4,0) (3,1) (2,2) (1,1) (0,0).
+		AssertWalk(path, isDiagonalAllowed: true, start: Target, end: Start);
+		Assert.Equal(5, path.Length);
 	}
 
 	[Fact]
@@ -99,6 +114,19 @@
 	}
 
 	[Fact]
+	public void AStarFindsTheShortestWalkBackFromTheTarget()
+	{
+		// The grid reads the same from right to left, so the way back is as long as the way there.
+		var diagonal = FindPath(new PathFinderOptions { HeuristicFormula = HeuristicFormula.MaxDXDY }, start: Target, end: Start);
+		AssertWalk(diagonal, isDiagonalAllowed: true, start: Target, end: Start);
+		Assert.Equal(5, diagonal.Length);
+
+		var straight = FindPath(new PathFinderOptions { UseDiagonals = false }, start: Target, end: Start);
+		AssertWalk(straight, isDiagonalAllowed: false, start: Target, end: Start);
+		Assert.Equal(9, straight.Length);
+	}
+
+	[Fact]
 	public void AStarGivesNoPathPastTheSearchLimitOrToAWall()
 	{
 		Assert.Empty(FindPath(new PathFinderOptions { SearchLimit = 3 }));
@@ -111,7 +139,11 @@
 		var open = new byte[36];
 		int Turns(PathFinderOptions options)
 		{
-			var path = FindPath(options, open, 6, new Vector2i(5, 5));
+			var corner = new Vector2i(5, 5);
+			var path = FindPath(options, open, 6, corner);
+			// Both calls below turn diagonals off, so the walk may not hold a diagonal step.
+			AssertWalk(path, isDiagonalAllowed: false, end: corner, walls: open, width: 6);
+
 			// Counts turns by comparing each step with the one before it: for the cell at path[i +
 			// 2], path[i + 1] is the previous cell and path[i] the one before that.
 			return path.Skip(2).Where((cell, i) => cell - path[i + 1] != path[i + 1] - path[i]).Count();
